The printer discovery code can list the printers on a machine, but it cannot say which one the user has set as the default. The settings screen therefore has nothing to suggest on a fresh install, and the operator must pick a name from an alphabetical list. We want callers to be able to ask for the user's default printer on Windows and Linux. The name must be spelled exactly as in the printer list, and the answer is null when there is no usable default. It must be as tolerant of failure as the listing, whose results stay the same.

Today the class answers one question about printers: which ones exist. On Windows that means the value names under the current user's Devices key, and on Linux the first word of each line that lpstat prints for "-a". Neither source says which printer the user prefers, and the result is sorted by name, so its first entry means nothing more than being alphabetically first.

That matters for the settings view model, which loops over Listar to offer choices. On a till with "Laser" and "Termica", a screen that wants to suggest something can only fall back on "Laser", even if the operating system already has "Termica" as the default. Both platforms keep that preference, so asking for it is a natural extension of this class's job and not something each caller should work out alone.

I add a public method, ObterPadrao, that returns a nullable string. The obvious alternative is to put the default first in what Listar returns, but that breaks the documented case-insensitive sort. It would also disturb an existing test that expects exactly "Laser" then "Termica". Returning richer objects with a flag would force a change on every caller. A separate question with a separate answer leaves existing callers alone.

On Windows the current user's default sits in the Device value of the Windows key, a sibling of the Devices key already being read. Its text holds the name, driver and port separated by commas, so "Termica,winspool,Ne01:" has to be cut at the first comma to give "Termica". A missing key or value, or one that is not a string, comes out as null through the null-conditional chain. I do not trim the name, because the listing does not trim its value names and a comparison should see both in the same form.

On Linux, lpstat with "-d" prints a sentence such as "system default destination: Termica". The existing code that starts the process is tied to "-a", because the argument is a literal inside ListarNoLinux. Copying the whole start-up block for a second argument would leave two versions of the same redirection and waiting rules to keep in step. I extract it into ExecutarLpstat, which takes the arguments and returns the output, or null on failure.

That extraction must not alter the listing. At present a failed start gives an empty list, and so does a process still running 2000 ms after its output has been read. In the helper both cases become null, and ListarNoLinux turns null back into an empty list before parsing. The argument it passes is still "-a", and the parsing below it is untouched. For "Caixa accepting requests" the result is "Caixa" before and after.

Parsing the "-d" sentence needs some care. The words before the name may be translated according to the system's language, so matching the English prefix would work on a developer's machine and fail on a Brazilian till. Forcing a C locale on the child process is another option, but it could affect how accented names are written, and inside the shared helper it would touch the listing as well. I look for the last ": " instead. Queue names on Linux contain no spaces, so that pair cannot fall inside the name, even if the name itself has a colon.

The sentence can also carry an instance after a slash, as in "system default destination: Caixa/rascunho". The list is built from queue names, and a slash is not allowed in one, so keeping the part before the slash gives "Caixa". When no default exists the tool prints "no system default destination", which has no ": " and yields null. An error sentence that does contain a colon, such as one beginning "lpstat: error - ", gives a fragment that is not a printer name, so something still has to reject it.

That is the reason for the last step: whatever the platform reports is looked up in Listar, and only a match is returned. It discards error fragments and a stale default whose printer has since been removed. The comparison ignores case, in line with how the Linux list already merges names differing only in case. What comes back is the list's own entry, so if the system reports "termica" and the list holds "Termica", the caller gets "Termica" and can select it directly in a control filled from that list.

The cost is a second lpstat run on Linux, because the default and the list come from different invocations. When no name is found the list is not consulted at all, so that second run happens only when there is something to verify. For a settings screen opened now and then this seems acceptable. The helper also inherits a limit: output is read to the end before the 2000 ms wait, so a tool that never closes its output would hold up this query exactly as it would the listing.

Failure handling follows the convention stated in the header comment: nothing is thrown except OutOfMemoryException. The new method uses the same exception filter, with null in place of an empty list. A machine without lpstat installed probably makes the process start throw, and that ends as null too. On any other operating system neither reader is called and the answer is again null. The header comment describes only empty lists and two sources, so it has to mention the default and where it comes from, and the class summary should as well.

A test should pin the behaviour that is easy to break. With a stand-in lpstat that answers "-a" with Laser and Termica and "-d" with "system default destination: Termica", the method should return "Termica", and Listar should still return both names in order. Further cases are a translated sentence, an instance suffix, the sentence without a default, and a default missing from the list; the last two should give null. The existing printer test must pass unmodified.

I leave the view model alone. Whether the settings screen preselects the default, marks it or ignores it when a printer is already saved is a decision for that screen, and a saved choice should probably win. This class only needs to supply a reliable name or an honest null.

@@ -1,8 +1,10 @@
 /*
- * Finds printer names and serial port names for the settings screen, returning an empty list
- * instead of throwing, except on OutOfMemoryException. On Windows, printer names are the value
- * names of the current user's Devices registry key. On Linux, they are the first word of each line
- * printed by "lpstat -a". Printer names are sorted case-insensitively under the current culture.
+ * Finds printer names, the default printer and serial port names for the settings screen. Lists
+ * come back empty and the default comes back null instead of throwing, except on
+ * OutOfMemoryException. On Windows, printer names are the value names of the current user's Devices
+ * registry key, and the default is in the Device value of the sibling Windows key. On Linux, names
+ * are the first word of each line printed by "lpstat -a", and the default comes from "lpstat -d".
+ * Printer names are sorted case-insensitively under the current culture.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -10,7 +12,7 @@
 
 namespace Pdv.Perifericos;
 
-/// <summary>Descoberta das impressoras e portas COM instaladas no computador.</summary>
+/// <summary>Descoberta das impressoras, da impressora padrão e das portas COM instaladas no computador.</summary>
 public static class Impressoras
 {
     public static IReadOnlyList<string> Listar()
@@ -35,6 +37,29 @@
         return [];
     }
 
+    /// <summary>
+    /// Impressora padrão do usuário, com o nome exato devolvido por <see cref="Listar"/>.
+    /// Nulo quando não há padrão ou quando ele não consta na lista.
+    /// </summary>
+    public static string? ObterPadrao()
+    {
+        try
+        {
+            var nome = OperatingSystem.IsWindows() ? LerPadraoNoWindows()
+                : OperatingSystem.IsLinux() ? LerPadraoNoLinux()
+                : null;
+
+            // The lookup drops a default that is no longer installed and returns the list's spelling.
+            return nome is null
+                ? null
+                : Listar().FirstOrDefault(n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return null;
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     private static IReadOnlyList<string> ListarNoWindows()
     {
@@ -51,15 +76,24 @@
             .ToList();
     }
 
+    [SupportedOSPlatform("windows")]
+    private static string? LerPadraoNoWindows()
+    {
+        using var chave = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows");
+
+        // The value holds "name,driver,port"; only the name is wanted.
+        return (chave?.GetValue("Device") as string)?.Split(',')[0];
+    }
+
     [SupportedOSPlatform("linux")]
-    private static IReadOnlyList<string> ListarNoLinux()
+    private static string? ExecutarLpstat(string argumentos)
     {
         var processo = new Process
         {
             StartInfo = new ProcessStartInfo
             {
                 FileName = "lpstat",
-                Arguments = "-a",
+                Arguments = argumentos,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -69,13 +103,20 @@
 
         if (!processo.Start())
         {
-            return [];
+            return null;
         }
 
         // Stdout is read to the end before waiting, and a process still running after 2000 ms
-        // yields an empty list even if output was read.
+        // yields null even if output was read.
         var saida = processo.StandardOutput.ReadToEnd();
-        if (!processo.WaitForExit(2000))
+        return processo.WaitForExit(2000) ? saida : null;
+    }
+
+    [SupportedOSPlatform("linux")]
+    private static IReadOnlyList<string> ListarNoLinux()
+    {
+        var saida = ExecutarLpstat("-a");
+        if (saida is null)
         {
             return [];
         }
@@ -89,6 +130,22 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    [SupportedOSPlatform("linux")]
+    private static string? LerPadraoNoLinux()
+    {
+        var saida = ExecutarLpstat("-d");
+
+        // "system default destination: Caixa/rascunho" gives "Caixa". The sentence may be translated,
+        // but queue names hold no spaces, so the last ": " always comes before the name.
+        var separador = saida?.LastIndexOf(": ", StringComparison.Ordinal) ?? -1;
+        if (saida is null || separador < 0)
+        {
+            return null;
+        }
+
+        return saida[(separador + 2)..].Split('/')[0].Trim();
     }
 
     /// <summary>
